Once the software update download starts, the user has no way out. The panel shows the download in progress, the button does nothing, and on a slow or dead connection the only escape is to close the application. Let the user cancel a running network download from the same button and return to the state where the update can be requested again, with nothing saved to disk and no failure prompt. A press meant for cancelling must not launch the update or restart the download because the button has just changed its meaning, so presses right after such a change should be ignored for a moment.

The button handler decides what a press means from updatePhase. In the none phase it moves the panel to downloading, disables the button and asks for a version check. In the finished phase it launches the stored executable and quits. Between them sits a branch for the downloading phase with an empty body, and that empty body is the gap: nothing the user does on this panel affects a request that has been started.

That matters because the download depends entirely on the network. The coroutine waits for the request to complete, and only then does the panel reach either the finished phase or the none phase. If the connection crawls, the tip text keeps its last percentage and the button stays unusable. The error path already offers a retry, but it helps only when the request actually ends with an error, which a merely slow transfer never does.

The none phase is the right destination for a cancel. The failure path already goes there, with the tip reading "New Software Available." and the button labelled DownLoad, so the user knows that screen and the next press runs the ordinary version check. I take those lines out of the error branch into one method that both cases use, so they cannot drift apart. The failure prompt with number 5040 stays in the error branch alone, because a deliberate cancel is not a failure.

I considered a cancel flag polled by the download coroutine. It is weaker in one case: Unity stops coroutines when their game object is deactivated, so if the window is hidden and shown again during a download, nobody would read the flag. Doing the work directly in the button handler does not depend on the coroutine being alive. I therefore keep the running IEnumerator in a field, pass that same object to StartCoroutine, and hand it to StopCoroutine when the user cancels.

Stopping the coroutine is only half of it, since the request would carry on behind it. The cancel also disposes the WWW object and sets wload to null, and it clears isLoading. Update requires both isLoading and a non-null wload before it touches the tip, so after a cancel it cannot overwrite the message or read progress from a disposed request. The comment on Update says that only the network path assigns wload; since the cleanup now assigns null, I reword it to speak of giving wload a request.

Nothing on disk needs undoing. The bytes are written in one go with File.WriteAllBytes after the request has succeeded, so a coroutine stopped while waiting has written no part of the executable. The target directory may have been created, but the overload tests for the file as well as the directory, so the next attempt goes to the network again and does not take a half-finished file for a complete one.

Not every moment of the downloading phase can be cancelled. While the version check is pending there is no request to drop, and when the executable already exists the panel only plays a timed count. I tie the cancel to the routine field being non-null, which holds only for a network download. The empty branch stays for the other two situations, with its meaning unchanged. The button gets its Cancel label only where the network coroutine is started.

Reusing one button brings a hazard that I do not want to ship. Suppose the user decides to cancel and the download completes a fraction of a second before the press lands. The label has just become Update and the phase is finished, so without protection the press would launch the executable and quit the application, the opposite of what was wanted. A double press on Cancel would likewise cancel and then start a new check straight away.

The protection is a short period after each of these label changes during which the handler returns at once. I set it at half a second: long enough to swallow a press already on its way, short enough that hardly anyone waits for it. The relabelling method records the end of that period from Time.realtimeSinceStartup, so a paused or scaled game clock does not matter. I prefer this to disabling the button and enabling it from another coroutine, because that coroutine could be stopped by a hidden window and leave the button dead.

Take a network download that sits at a progress of 0.456. The tip shows "DownLoading... 46%", and under the present lines a press in this phase meets a disabled button, so the phase remains downloading and the request continues. With the new lines, a press at that point stops the routine, disposes the request, sets the phase to none, shows "New Software Available." and labels the button DownLoad. The percentage does not come back, because isLoading is false and wload is null.

For the second case, say the download succeeds at second 20.0 of real time and a press arrives at 20.2. Today the button becomes usable on success and that press goes through to the launch. With the new lines the guard runs to 20.5, so the press at 20.2 is ignored and one at 20.6 launches as before. The same brief wait applies after a failed download, where a press within the first half second no longer starts a new check.

The order at the start of a download needs care. StartCoroutine runs the routine up to its first wait before returning, so I store the routine and put the Cancel label on the button beforehand. Anything the routine does to the panel then comes later and wins. At its end the routine clears the field next to isLoading, so a finished download can never be taken for one that is still cancellable.

The three-argument overload is also called from the window code, through Instances, so its signature stays and a caller gets the same phases and texts apart from the Cancel label. I do make it drop any download still running before it begins. Otherwise a second call would replace the stored routine, and a cancel would stop only the newer one while the older woke up to a null wload. The version check probably triggers only one call at a time, but the cleanup is cheap and does nothing when no request exists.

A test should pin down that a cancel during a network download leaves the none phase, the DownLoad label, isLoading false and no file at the target path, and that the next press asks for the version again. It should check that presses during the pending check and the local count still do nothing, and that a press just after completion does not launch while a later one does. Disposing a request in flight still has to be checked on the Unity version the project uses, in case it holds up the frame.

@@ -4,7 +4,9 @@
  * BgNetManagerSimple.CheckVersion_DirectLoad. The three-argument overload does the actual work. It
  * either downloads the executable with a WWW coroutine, or, when the file already exists on disk,
  * plays a timed progress count. While a network download runs, Update copies the WWW progress into
- * the tip text every frame. In the finished phase, the next button press deletes the PlayerPrefs
+ * the tip text every frame, and the button offers to cancel: a press then drops the request and
+ * puts the panel back in the none phase. Presses that land just after the button has changed its
+ * meaning are ignored. In the finished phase, the next button press deletes the PlayerPrefs
  * update flag, starts the stored executable and quits the application.
  */
 using System.Collections;
@@ -59,7 +61,7 @@
         public UpadatePhase updatePhase = UpadatePhase.None;
 
         /// <summary>
-        /// Only the network path assigns wload, so during the local count this writes nothing and
+        /// Only the network path gives wload a request, so during the local count this writes nothing and
         /// the coroutine sets the text itself. For example, a progress of 0.456 shows
         /// "DownLoading... 46%".
         /// </summary>
@@ -74,10 +76,35 @@
         WWW wload = null;
 
         /// <summary>
-        /// Button handler. Presses during the downloading phase fall through and do nothing.
+        /// Seconds during which presses are ignored after RelabelButton has given the button a new
+        /// meaning.
+        /// </summary>
+        const float PressGuardSeconds = 0.5f;
+
+        /// <summary>
+        /// Real time, in seconds since startup, before which the button handler ignores presses.
+        /// </summary>
+        float ignorePressUntil = 0;
+
+        /// <summary>
+        /// The running network download. It is null while the version check is pending, during the
+        /// local count and once the download has ended, so non-null means there is something to
+        /// cancel.
+        /// </summary>
+        IEnumerator downloadRoutine = null;
+
+        /// <summary>
+        /// Button handler. During the downloading phase a press cancels a running network download;
+        /// while the version check is pending or the local count runs it does nothing.
         /// </summary>
         public void LoadUpadateSoftWareProscenium()
         {
+            // A press meant for Cancel must not launch the update because the download finished a
+            // moment earlier, and a double press on Cancel must not start the next download.
+            if (Time.realtimeSinceStartup < ignorePressUntil)
+            {
+                return;
+            }
             if (updatePhase == UpadatePhase.None)
             {
                 updatePhase = UpadatePhase.DownLoading;
@@ -87,6 +114,10 @@
                 OperationBtn.interactable = false;
                 BgNetManagerSimple.Instances.CheckVersion_DirectLoad();
             }
+            else if (updatePhase == UpadatePhase.DownLoading && downloadRoutine != null)
+            {
+                CancelDownload();
+            }
             else if (updatePhase == UpadatePhase.DownLoading)
             {
                
@@ -107,10 +138,14 @@
         /// Sets the phase and disables the button itself, so it behaves the same whether or not the
         /// button path ran first. For example, storePath "Updates" and fileName "App" give
         /// "Updates/App.exe". The else branch is reached only when both the directory and the file
-        /// exist, so an existing file is reused instead of downloaded again.
+        /// exist, so an existing file is reused instead of downloaded again. When a network download
+        /// starts, the button is enabled again with the label Cancel.
         /// </summary>
         public void LoadUpadateSoftWareProscenium(string url, string storePath, string fileName)
         {
+            // Only one download may own wload and downloadRoutine, otherwise a cancel would miss
+            // the older one.
+            StopDownload();
             SoftfullName= storePath + "/" + fileName + ".exe";
             isLoading = true;
             OperationBtn.transform.Find("Text").GetComponent<Text>().text = "Downloading";
@@ -123,7 +158,11 @@
                 {
                     Directory.CreateDirectory(storePath);
                 }
-                StartCoroutine(loadSoftware(SoftfullName, url));//从网络加载最新的程序到指定目录下
+                // Both are set before the start, because the coroutine runs up to its first yield
+                // inside StartCoroutine and its own changes to the panel have to win.
+                RelabelButton("Cancel");
+                downloadRoutine = loadSoftware(SoftfullName, url);
+                StartCoroutine(downloadRoutine);//从网络加载最新的程序到指定目录下
                 Debug.Log("软件更新阶段,软件正在下载...."+ Time.time);
             }
             else if (Directory.Exists(storePath))
@@ -134,7 +173,61 @@
         }
 
         /// <summary>
-        /// Yields until the request completes. On success it writes all bytes to path and moves to
+        /// Drops the running network download at the user's request. No prompt is shown, because
+        /// nothing has failed.
+        /// </summary>
+        void CancelDownload()
+        {
+            StopDownload();
+            ShowDownloadAvailable();
+            Debug.Log("软件更新阶段,下载已取消...."+ Time.time);
+        }
+
+        /// <summary>
+        /// Stops the download coroutine and disposes its request. It does nothing to the panel, and
+        /// it is safe to call when no download is running.
+        /// </summary>
+        void StopDownload()
+        {
+            if (downloadRoutine != null)
+            {
+                StopCoroutine(downloadRoutine);
+                downloadRoutine = null;
+            }
+            if (wload != null)
+            {
+                wload.Dispose();
+                // Update reads wload every frame, so the disposed request must not stay there.
+                wload = null;
+            }
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the panel back in the none phase, where the next press asks for the version again.
+        /// Shared by a failed and a cancelled download.
+        /// </summary>
+        void ShowDownloadAvailable()
+        {
+            tip.text = "New Software Available.";
+            updatePhase = UpadatePhase.None;
+            RelabelButton("DownLoad");
+        }
+
+        /// <summary>
+        /// Enables the button under a new label and starts the short period in which presses are
+        /// ignored. Real time is used so that a changed time scale does not stretch it.
+        /// </summary>
+        void RelabelButton(string label)
+        {
+            OperationBtn.transform.Find("Text").GetComponent<Text>().text = label;
+            OperationBtn.interactable = true;
+            ignorePressUntil = Time.realtimeSinceStartup + PressGuardSeconds;
+        }
+
+        /// <summary>
+        /// Yields until the request completes; a cancel stops it there, before anything is written.
+        /// On success it writes all bytes to path and moves to
         /// finished with the button labelled Update. On error it shows a prompt and returns to the
         /// none phase with the button labelled DownLoad, so the user can retry.
         /// </summary>
@@ -149,22 +242,19 @@
                     File.WriteAllBytes(path, wload.bytes);
                     Debug.Log("从网络下载最新成功 "+Time.time);
                     tip.text = "Download is finished.";
-                    OperationBtn.transform.Find("Text").GetComponent<Text>().text ="Update";
                     updatePhase = UpadatePhase.DownLoadFinesh;
-                    OperationBtn.interactable = true;
+                    RelabelButton("Update");
                 }
                 else
                 {
                     Debug.Log("从网络下载最新文件失败" + wload.error+ Time.time);
                     //显示下载有问题
                     Singleton<PromptManager>.Instance.ShowPrompt(5040);
-                    tip.text = "New Software Available.";
-                    OperationBtn.transform.Find("Text").GetComponent<Text>().text ="DownLoad";
-                    updatePhase = UpadatePhase.None;
-                    OperationBtn.interactable = true;
+                    ShowDownloadAvailable();
                 }
                 // Cleared in both outcomes so that Update stops overwriting the tip text set
-                // above.
+                // above and a later press finds nothing to cancel.
+                downloadRoutine = null;
                 isLoading = false;
             }
         }
